The numeric options (timeout, valtree and maxrounds) pass their text straight to an integer parse. A typo such as "abc" ends the run with a bare format exception that does not say which option was wrong. A number too large for int fails the same way. A missing value fails with an unrelated error. A negative number is stored without complaint, although a negative timeout, round limit or tree setting is almost certainly a mistake. Each of these inputs should be rejected with a clear option error that names the option and the bad value. Valid values should work exactly as they do today.

Three handlers take a number from the command line: TimeoutSetter, ValtreeSetter and MaxRoundsSetter. Each one does a single assignment from LanguagePrimitives.ParseInt32(v) into a ref cell. Two of them write to cells that Options exposes, and the third writes to Cfg.maxrounds. The doc comments on TimeoutSetter and MaxRoundsSetter already admit the weakness. Text that is not an integer throws, and the cell keeps its old value only because the assignment is never reached. There is no check at all on what a successful parse returns.

Invalid input fails in several ways today. Non-numeric text raises a FormatException. Text that parses but does not fit in an int raises an OverflowException. If the option is registered with an optional value, Mono.Options may pass null, and ParseInt32 would then fail with some unrelated error. None of these messages names the option. The handler never knows its own option name, and the exception probably travels straight out of Parser.Parse, because Mono.Options does not wrap exceptions thrown from the user's action. A negative value such as "-5" parses cleanly, so timeout.contents becomes -5 and nothing reports it.

The natural type for this failure is OptionException. It is the error Mono.Options itself raises for bad command-line input, and it carries both a message and an option name. Any code that already handles parse errors from the OptionSet probably catches that type. So I plan one internal static helper, ParseCount(optionName, v), in the Options class. It returns the validated int or throws an OptionException. The three setters call it with the labels "timeout", "valtree" and "maxrounds". Those labels match the cell names and probably the registered prototypes. The prototypes are registered elsewhere through AddOptionHandler, so the exact spelling still has to be checked against that call site.

I considered replacing ParseInt32 with Int32.TryParse. That would change which text is accepted: the F# parser also takes prefixed forms such as "0x10", and users may rely on that. So the helper keeps ParseInt32 as the single source of truth for the syntax. It only catches the FormatException and OverflowException that ParseInt32 throws. A null or all-blank value is checked first, so it never reaches the parser and gets a "needs an integer value" message instead.

Rejecting negatives is the judgement call. I don't know of any meaning for a negative timeout in milliseconds, a negative round limit or a negative valtree. Zero is different, because it may well mean "none" or "unlimited", so the helper rejects only values below zero. If the defaults in Cli.CommandLineSettings turn out to use -1 as a sentinel, that only affects the initial value, not what users type. It is still worth checking that no documented usage passes -1 on purpose.

Two examples show the difference. With "abc" as the timeout value, the present code throws a FormatException from ParseInt32 with a generic message, and timeout.contents is unchanged. The new code throws an OptionException whose message is "Option 'timeout' expects an integer, but got 'abc'." and whose option name is "timeout". The cell is again unchanged. With "-5" for maxrounds, the present code sets Cfg.maxrounds.contents to -5. The new code throws "Option 'maxrounds' must not be negative, but got -5." and the cell is left alone. A valid value such as "3000" still stores 3000, and "0x10" still stores 16.

A caller can notice two changes. The exception type for bad numeric input moves from FormatException or OverflowException to OptionException. Negative values are now refused rather than stored. Both are the point of the task. Nothing changes for the other handlers: the flag setters, the toggles, CategoriesSetter, FlagListParser and HelpPrinter keep their behaviour.

The comments have to follow the code. The TimeoutSetter and MaxRoundsSetter doc comments currently blame ParseInt32 and mention only non-integer text. They need to describe the wider set of rejected inputs, while keeping the true point that the cell is untouched on failure. The file header describes the handlers as a group, so one sentence there should say that the numeric setters validate their value and report an OptionException. The helper gets its own summary listing the four cases it rejects.

Since Options is a static class, the helper is an internal static method rather than another FSharpFunc subclass. The setters are plain C# calling into their enclosing class. string.Format comes from System, and OptionException from Mono.Options, and both namespaces are already imported, so no new using line is needed. Parsing happens before assignment in every setter, so the "previous value survives" guarantee still holds by construction.

A test should pin down each rejected case for each of the three options: null, empty or blank, "abc", "99999999999" and "-1". In each case it should assert an OptionException whose OptionName is the expected label, and that the target cell keeps a value set beforehand. It should also cover the accepted cases: "0" stores 0, " 42 " stores 42 because ParseInt32 trims, and "0x10" stores 16. A final check should confirm that a later valid occurrence still overwrites an earlier one, as the header promises for plain setters.

@@ -5,7 +5,8 @@
  * description and a handler and adds them to Parser through ActionAdapter. Each handler class then
  * writes into one of these cells or into cells owned by Debug and Cfg. The parser calls the
  * handlers in the order the options appear, so for the plain setters a later occurrence overwrites
- * an earlier one.
+ * an earlier one. The numeric setters reject a missing, non-integer, out-of-range or negative
+ * value with an OptionException that names the option, and leave their cell unchanged.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -127,6 +128,36 @@
             }
         }
         /// <summary>
+        /// Reads the value of a numeric option. A missing or blank value, text that is not an
+        /// integer, a number outside the range of int and a negative number are all reported as
+        /// an OptionException naming the option, instead of the bare parse exception.
+        /// </summary>
+        internal static int ParseCount(string optionName, string v)
+        {
+            if (v == null || v.Trim().Length == 0)
+            {
+                throw new OptionException(string.Format("Option '{0}' needs an integer value.", optionName), optionName);
+            }
+            int result;
+            try
+            {
+                result = Microsoft.FSharp.Core.LanguagePrimitives.ParseInt32(v);
+            }
+            catch (FormatException)
+            {
+                throw new OptionException(string.Format("Option '{0}' expects an integer, but got '{1}'.", optionName, v), optionName);
+            }
+            catch (OverflowException)
+            {
+                throw new OptionException(string.Format("Option '{0}' value '{1}' is out of range.", optionName, v), optionName);
+            }
+            if (result < 0)
+            {
+                throw new OptionException(string.Format("Option '{0}' must not be negative, but got {1}.", optionName, result), optionName);
+            }
+            return result;
+        }
+        /// <summary>
         /// This is the registration entry point. The handler is wrapped in ActionAdapter so that
         /// Mono.Options can call it as an Action&lt;string&gt; with the option's value.
         /// </summary>
@@ -218,8 +249,9 @@
             }
         }
         /// <summary>
-        /// ParseInt32 throws on text that is not an integer. In that case the cell keeps its
-        /// previous value, because the assignment is never reached.
+        /// ParseCount throws an OptionException on a missing, non-integer, out-of-range or
+        /// negative value. In that case the cell keeps its previous value, because the assignment
+        /// is never reached.
         /// </summary>
         [Serializable]
         internal class TimeoutSetter : FSharpFunc<string, Unit>
@@ -229,7 +261,7 @@
             }
             public override Unit Invoke(string v)
             {
-                Options.timeout.contents = Microsoft.FSharp.Core.LanguagePrimitives.ParseInt32(v);
+                Options.timeout.contents = Options.ParseCount("timeout", v);
                 return null;
             }
         }
@@ -336,12 +368,13 @@
             }
             public override Unit Invoke(string v)
             {
-                Options.valtree.contents = Microsoft.FSharp.Core.LanguagePrimitives.ParseInt32(v);
-                return null;
-            }
-        }
-        /// <summary>
-        /// As with TimeoutSetter, a value that is not an integer throws before the cell changes.
+                Options.valtree.contents = Options.ParseCount("valtree", v);
+                return null;
+            }
+        }
+        /// <summary>
+        /// As with TimeoutSetter, a missing, non-integer, out-of-range or negative value throws an
+        /// OptionException before the cell changes.
         /// </summary>
         [Serializable]
         internal class MaxRoundsSetter : FSharpFunc<string, Unit>
@@ -351,7 +384,7 @@
             }
             public override Unit Invoke(string v)
             {
-                Cfg.maxrounds.contents = Microsoft.FSharp.Core.LanguagePrimitives.ParseInt32(v);
+                Cfg.maxrounds.contents = Options.ParseCount("maxrounds", v);
                 return null;
             }
         }
